The transit gateway statistics cmdlet can only be pointed at a gateway through three separate mandatory values: the org, project and gateway ids. Edges, hosts and enforcement points can already be given by path, but the gateway cannot, so anyone holding its policy path has to cut the ids out by hand. Please accept the full path through a `GatewayPath` parameter, as an alternative to the three ids and not in combination with them. A value that is not exactly a transit gateway path should be refused before any request is sent. Commands that pass the ids, including a piped org id, must keep working.

Today OrgId, ProjectId and TransitGatewayId are all declared with Mandatory = true and belong to no particular parameter set, so every invocation has to supply all three. CallApiProxy then hands them as the first three arguments to GetTransitGatewayStatistics. The same call also forwards EdgePath, HostPath and EnforcementPointPath, so paths are already an accepted way of naming things in this cmdlet. The gateway itself is the one object that can only be named in pieces.

That is awkward because a policy path already contains all three values. For /orgs/default/projects/p1/transit-gateways/tgw1 the user must pass default, p1 and tgw1 separately, and nothing checks the result. If someone pastes the whole path into TransitGatewayId, the present lines take it as an ordinary string and forward it as the gateway id.

I want two parameter sets: ById with the three existing parameters, and ByPath with a single mandatory GatewayPath. Making the ids optional and checking the combination by hand would be the other route, but it would lose the prompt for a missing id and would need its own error for mixed input. With sets, PowerShell does both jobs: GatewayPath together with OrgId matches no set and fails at binding. ById has to be the default set, so that a call with no arguments still prompts for the ids. The optional filters name no set, so they remain available in both.

The name needs some care. PowerShell accepts any unambiguous prefix of a parameter name, so -TransitGateway currently resolves to TransitGatewayId. Calling the new parameter TransitGatewayPath would make that abbreviation ambiguous and break scripts that use it. GatewayPath shares no prefix with the three ids. The base class may declare further parameters, so a clash there still has to be checked, though I think it is unlikely.

For the shape of the value I use ValidatePattern, anchored at both ends. It requires the orgs, projects and transit-gateways segments, each followed by one non-empty id. The anchoring matters: /orgs/default/projects/p1/transit-gateways/tgw1/attachments/a1 names something below the gateway, and quietly returning the parent's statistics would be misleading. It is refused at binding, as are a bare tgw1 and a path with a trailing slash. ValidatePattern ignores case by default, so /Orgs/ passes as well; that is harmless, since only the ids are taken from the path, and they keep their casing.

Once the pattern has matched, extraction is a plain split on the slash. For the example path the pieces are an empty string, orgs, default, projects, p1, transit-gateways and tgw1, so the ids sit at positions 2, 4 and 6. The call then receives default, p1 and tgw1, exactly what it gets today from -OrgId default -ProjectId p1 -TransitGatewayId tgw1. I keep the results in locals and leave the bound properties alone, because CallApiProxy probably runs once per connected server and should not depend on what an earlier run left behind. Testing GatewayPath for null is enough to tell the sets apart, since a mandatory string cannot be bound as null.

Pipeline input stays with OrgId, now only within the ById set. Letting GatewayPath take piped strings too would leave two candidates for the same input, and a piped org id must go on meaning what it means now. A string piped in alongside GatewayPath therefore has nothing to bind to and gives a binding error. The comment above OrgId should say this, and the header comment that calls only the three ids mandatory has to change as well, because it would no longer be true.

A test should pin down that the example path and the three separate ids produce identical arguments, with a filter such as EdgeId passed through in both cases. It should also cover an org id from the pipeline, the prefix -TransitGateway, the refusal of a child path and of a trailing slash, and the failure when GatewayPath is combined with any of the ids.

@@ -1,7 +1,8 @@
 /*
  * Reads transit gateway statistics for one org, project and gateway and writes the single result
- * object to the pipeline. Only the three ids are mandatory. Each filter, paging and sorting
- * parameter is optional and is forwarded unchanged to
+ * object to the pipeline. The gateway is named either by its three ids or by its policy path, and
+ * one of the two forms is mandatory. A path is split into the same three ids before the call.
+ * Each filter, paging and sorting parameter is optional and is forwarded unchanged to
  * PolicyTransitGatewayStatisticsApi.GetTransitGatewayStatistics, or as null when it is unset.
  */
 using System;
@@ -19,7 +20,7 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Api
 {
-    [Cmdlet(VerbsLifecycle.Invoke, "GetTransitGatewayStatistics", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet(VerbsLifecycle.Invoke, "GetTransitGatewayStatistics", DefaultParameterSetName = "ById", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(new[] { typeof(TransitGatewayStatistics) })]
     public class InvokeGetTransitGatewayStatistics : OpenApiInvokeCmdlet2<PolicyTransitGatewayStatisticsApi>
     {
@@ -32,15 +33,23 @@
         [ValidateNotNullOrEmpty]
         public NsxServer[] Server { get; set; }
 
-        // A string piped into the cmdlet binds to this parameter.
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        // A string piped into the cmdlet binds to this parameter. With GatewayPath, piped strings
+        // are not accepted.
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = "ById")]
         public string OrgId { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string ProjectId { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string TransitGatewayId { get; set; }
+
+        // The full policy path of the gateway, in place of the three ids. The pattern is anchored
+        // at both ends, so the path of an object below the gateway is rejected. The name does not
+        // start with "TransitGateway", which keeps that abbreviation of TransitGatewayId unambiguous.
+        [Parameter(Mandatory = true, ParameterSetName = "ByPath")]
+        [ValidatePattern("^/orgs/[^/]+/projects/[^/]+/transit-gateways/[^/]+$")]
+        public string GatewayPath { get; set; }
 
         [Parameter(Mandatory = false)]
         public String ComponentType { get; set; }
@@ -102,10 +111,25 @@
         // iterator is enumerated, not when CallApiProxy is called.
         protected override IEnumerable CallApiProxy(PolicyTransitGatewayStatisticsApi api)
         {
+            string orgId = OrgId;
+            string projectId = ProjectId;
+            string transitGatewayId = TransitGatewayId;
+
+            // GatewayPath is bound only in the ByPath set, where the three id parameters are unset.
+            if (GatewayPath != null)
+            {
+                // The validated path starts with a slash, so segment 0 is empty and the ids are
+                // segments 2, 4 and 6.
+                string[] segments = GatewayPath.Split('/');
+                orgId = segments[2];
+                projectId = segments[4];
+                transitGatewayId = segments[6];
+            }
+
             // The argument order must match the proxy signature. Several neighbouring arguments
             // are all strings, so swapping two of them would still compile and send the wrong
             // values.
-            yield return api.GetTransitGatewayStatistics(OrgId, ProjectId, TransitGatewayId, ComponentType, Cursor, EdgeId, EdgePath, EnforcementPointPath, HostId, HostPath, IncludedFields, NetworkPrefix, PageSize, RouteSource, SortAscending, SortBy);
+            yield return api.GetTransitGatewayStatistics(orgId, projectId, transitGatewayId, ComponentType, Cursor, EdgeId, EdgePath, EnforcementPointPath, HostId, HostPath, IncludedFields, NetworkPrefix, PageSize, RouteSource, SortAscending, SortBy);
         }
 
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
